Loading a project's intervals together with their child entities has two problems. An interval with no reconciliations, variable settings or variable groups keeps whatever that member already held, possibly null, so every caller has to guard against a missing list. Each child row is also matched by scanning all the intervals, so the work grows as rows times intervals.

When child entities are requested, every returned interval should hold a list for each of the three kinds, empty when it has no rows. The matching should scale with rows plus intervals. Which rows belong to which interval, and their order, must stay the same.

The list load reads the project's active intervals and then, when child entities are requested, calls AddReconciliations, AddVariableSettings and AddIntervalVariableGroups. Each of those fetches its child kind once for the whole project, which is a sound plan because it avoids a query per interval. What happens after the fetch is the weak part, and it is the same in all three methods.

All three loops start from the child row. For each row they call SingleOrDefault over the interval list to find the owner, create the list on the owner if it is still null, and add the row. Because the loop is driven by children, an interval that no child points at is never visited. Nothing assigns its member, so it keeps what it had when it came out of the query, and the null checks in these loops suggest that this can be null.

That makes the result awkward to consume. Take two intervals with ids 11 and 12, both starting with a null IntervalVariableSettings, and two setting rows that both carry IntervalId 11. Under the present code interval 11 ends with a list of two settings and interval 12 ends with null. A caller that loops over the settings of every interval works on the first and fails on the second, although the only difference between them is that one has no rows. With the new code interval 11 has the same two settings in the same order, and interval 12 has an empty list.

The second issue is cost. SingleOrDefault with a predicate cannot stop at the first match, since it has to prove that there is no second one. Every child row therefore compares against every interval. With 20 rows and 5 intervals that is 100 comparisons for one child kind, and the same again for each of the other two. Small projects will not feel it, but the product grows on both sides as a project gains visits and variables, and nothing about the job requires it.

Both problems come from the direction of the loop, so I want to turn it round: group the child rows by interval id first, then walk the intervals and give each one its group. Visiting every interval is exactly what guarantees a list on each of them, and grouping removes the repeated scans. For the 20 rows and 5 intervals above, that means 20 rows grouped and 5 keyed reads.

ToLookup fits this better than a dictionary of intervals. A dictionary keyed by IntervalId would cure the scans but would keep the loop driven by child rows, so the childless intervals would still need a separate pass to receive empty lists. A lookup returns an empty sequence for a key it does not hold, so ToList on that sequence gives the empty list with no special case. It also keeps rows within a group in source order, which matches the order in which the present loops add them.

Since the three loops differ only in the fetch, the key and the member they fill, I put the grouping in one private generic method, AttachChildren, and leave each loader as a single call that supplies those three things. The alternative is to write the lookup and the loop out three times. That would be short enough, but the promise of a list on every interval would then live in three places, and a fourth child kind could easily be added without it. The three loaders keep their names and parameters, so the calls in the list load stay as they are.

The key for reconciliations deserves care. The present loop compares the interval's id with the row's CustomEntityDefinitionId, while the other two loops compare it with IntervalId on the row. It would be easy to even that out by accident while folding the loops together. I keep CustomEntityDefinitionId exactly as it is, because the aim is to change how rows are matched and not which rows match, and I say in the comment that this is the key in use.

The key selector returns Int32? rather than Int32. The present equality comparison would accept a nullable property just as well as a plain one, and I do not want the shared method to be stricter than the code it replaces. If a row has no id, it lands in a null group that nobody asks for, so it is skipped just as it is now, when the comparison is false for every interval. The same holds for rows whose interval is not in the active list: they are grouped, their group is never read, and they are attached to nothing.

One difference appears only in a case that should not arise. If the interval list held the same id twice, the present SingleOrDefault would throw as soon as a child row pointed at that id. With the new code both entries simply receive their own list. IntervalId is probably the table's key, and the list comes from a single query over the intervals, so I do not see that check catching anything real, and I would not add a separate test for duplicates just to preserve it.

The other difference is assignment instead of appending. Today a member that is already non-null is kept and added to; afterwards it is replaced. These intervals have only just been read when the loaders run, so there should be nothing in those members to lose, and building a separate list per interval means that no two intervals share one. It still has to be checked that setting these members does not mark an interval as modified, because intervals without children now go through the setters too. The present code already uses the same setters for intervals that do have rows, so I expect no surprise there.

When child entities are not requested, none of this runs and the three members stay as the query left them. I keep it that way deliberately: an empty list there would claim that an interval has no children when nobody has looked. The summary on the list load should state both halves, since the difference between not loaded and loaded but empty is now something a caller can rely on.

Several comments would otherwise become false. The one on AddReconciliations describes the linear scan, gives the figure of up to 100 comparisons and says an interval with no rows keeps its old value. The one on AddVariableSettings repeats that last point, and the list load speaks of three matchers that skip rows. The overview at the top talks about matching rows to intervals. All of these need to describe grouping and the empty lists instead.

A test should load a project with at least three intervals: one active with several rows of each kind, one active with none, and one inactive that has rows. With child entities requested, I would pin the rows and their order on the first, three non-null empty lists on the second, and the absence of the third along with its rows. It is also worth adding a row to the empty list of one interval and confirming that another childless interval is unaffected, and loading without child entities to show that the members are left alone.

@@ -5,8 +5,8 @@
  * and both are then submitted on a context that reuses the caller's SqlContext connection and
  * transaction when one is given. Reads use non-tracking contexts and run expression trees from the
  * nested LinqQuery class through CompiledQueryExecutor. List loads can attach child collections by
- * fetching each child kind once for the whole project and matching the rows to intervals in
- * memory.
+ * fetching each child kind once for the whole project and grouping the rows by interval in memory;
+ * every interval loaded that way holds a list for each child kind, empty when it has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +351,11 @@
 
         /// <summary>
         /// Loads the project's active intervals. If requested, it then fills their child lists with
-        /// one project-wide query per child kind instead of one query per interval.
+        /// one project-wide query per child kind instead of one query per interval. In that case
+        /// Reconciliations, IntervalVariableSettings and VariableGroups are set on every returned
+        /// interval, and a kind without rows gives an empty list. When child entities are not
+        /// requested, the three members are left as the interval query returned them, so "not
+        /// loaded" is not presented as "loaded but empty".
         /// </summary>
         public static IList<CymeVik.Business.Intervals.Interval> GetIntervalList(Int32 projectId, Boolean includeChildEntities, SqlContext context)
         {
@@ -360,8 +364,8 @@
                 using( var db = GetDataContextForSelect( sqlContext ) )
                 {
                     var intervals = CompiledQueryExecutor.Execute( db, LinqQuery.GetIntervalListQuery, projectId ).ToList();
-                    // Child rows whose interval is not in this active list are skipped by the
-                    // three matchers.
+                    // Child rows whose interval is not in this active list are grouped with the
+                    // rest, but their group is never read, so they are attached to nothing.
                     if (includeChildEntities)
                     {
                         AddReconciliations (projectId, intervals, sqlContext);
@@ -480,68 +484,64 @@
         }
 
         /// <summary>
-        /// Each reconciliation is matched to an interval by a linear scan, so the cost is rows
-        /// times intervals: 20 rows over 5 intervals means up to 100 comparisons. SingleOrDefault
-        /// throws if two list entries match the same key. A list is created only on the first
-        /// match, so an interval with no rows keeps whatever Reconciliations value it already had.
+        /// Reads the project's reconciliations once and sets Reconciliations on every interval. A
+        /// reconciliation belongs to the interval whose id equals its CustomEntityDefinitionId; the
+        /// other two loaders use the child's IntervalId instead.
         /// </summary>
         private static void AddReconciliations(Int32 projectId, IList<CymeVik.Business.Intervals.Interval> intervals, SqlContext context)
         {
-            var reconciliations = IntervalCustomEntityDefinitionDAO.GetForProjectId (projectId, context);
-            foreach (var entity in reconciliations)
-            {
-                var interval = intervals.SingleOrDefault (i => i.IntervalId == entity.CustomEntityDefinitionId);
-                if (interval != null)
-                {
-                    if (interval.Reconciliations == null)
-                    {
-                        interval.Reconciliations = new List<IntervalCustomEntityDefinition>();
-                    }
-                    interval.Reconciliations.Add (entity);
-                }
-                
-            } 
-        }
-
-        /// <summary>
-        /// Matches settings the same way as AddReconciliations, keyed on the setting's IntervalId.
-        /// An interval with no settings keeps the value it already had, which may be null.
+            AttachChildren(
+                intervals,
+                IntervalCustomEntityDefinitionDAO.GetForProjectId (projectId, context),
+                reconciliation => reconciliation.CustomEntityDefinitionId,
+                (interval, reconciliations) => interval.Reconciliations = reconciliations);
+        }
+
+        /// <summary>
+        /// Reads the project's variable settings once and sets IntervalVariableSettings on every
+        /// interval, keyed on the setting's IntervalId.
         /// </summary>
         private static void AddVariableSettings(Int32 projectId, IList<CymeVik.Business.Intervals.Interval> intervals, SqlContext context)
         {
-            var variableSettings = IntervalVariableSettingDAO.GetForProjectId(projectId, context);
-            foreach (var entity in variableSettings)
-            {
-                var interval = intervals.SingleOrDefault(i => i.IntervalId == entity.IntervalId);
-                if (interval != null)
-                {
-                    if( interval.IntervalVariableSettings == null )
-                    {
-                        interval.IntervalVariableSettings = new List<IntervalVariableSetting>();
-                    }
-                    interval.IntervalVariableSettings.Add(entity);
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// This works the same way as the two loaders above: variable groups whose interval is not
-        /// in the list are skipped.
+            AttachChildren(
+                intervals,
+                IntervalVariableSettingDAO.GetForProjectId(projectId, context),
+                variableSetting => variableSetting.IntervalId,
+                (interval, variableSettings) => interval.IntervalVariableSettings = variableSettings);
+        }
+
+        /// <summary>
+        /// Reads the project's variable groups once and sets VariableGroups on every interval,
+        /// keyed on the group's IntervalId.
         /// </summary>
         private static void AddIntervalVariableGroups(Int32 projectId, IList<CymeVik.Business.Intervals.Interval> intervals, SqlContext context)
         {
-            var variableSettings = IntervalVariableGroupDAO.GetProjectList(projectId, context);
-            foreach (var variableGroup in variableSettings)
-            {
-                var interval = intervals.SingleOrDefault(i => i.IntervalId == variableGroup.IntervalId);
-                if (interval == null) continue;
-                if( interval.VariableGroups == null)
-                {
-                    interval.VariableGroups = new List<IntervalVariableGroup>();
-                }
-                interval.VariableGroups.Add(variableGroup);
+            AttachChildren(
+                intervals,
+                IntervalVariableGroupDAO.GetProjectList(projectId, context),
+                variableGroup => variableGroup.IntervalId,
+                (interval, variableGroups) => interval.VariableGroups = variableGroups);
+        }
+
+        /// <summary>
+        /// Groups one kind of child row by interval id and hands every interval a list of its own,
+        /// replacing whatever the member held. The cost is rows plus intervals: 20 rows over 5
+        /// intervals means 20 rows grouped and 5 keyed reads. Rows keep the order in which they
+        /// were fetched. The key is nullable so that a child with an optional interval id can be
+        /// passed too; a row without an id is attached to nothing.
+        /// </summary>
+        private static void AttachChildren<TChild>(
+            IEnumerable<CymeVik.Business.Intervals.Interval> intervals,
+            IEnumerable<TChild> children,
+            Func<TChild, Int32?> getIntervalId,
+            Action<CymeVik.Business.Intervals.Interval, List<TChild>> attach)
+        {
+            var childrenByIntervalId = children.ToLookup(getIntervalId);
+            foreach (var interval in intervals)
+            {
+                // A lookup returns an empty sequence for a key it does not hold, so an interval
+                // with no rows gets an empty list here rather than being passed over.
+                attach(interval, childrenByIntervalId[interval.IntervalId].ToList());
             }
         }
 
